The test that moves old destination content to another volume creates its target folder under /dev/shm, which sits outside the data folder the test context empties. It removes that folder only on its very last line, so a failing assertion or a move that stops halfway leaves a stray tree in tmpfs, which holds its contents in memory, until the machine restarts. The cleanup should happen whatever the outcome. A missing /dev/shm should be reported as a plain precondition and not as a confusing move failure. The existing checks must stay.

The moved-content test builds `elsewhere` as a fresh folder under /dev/shm. The comment beside it says it picks a tmpfs so that the move really crosses volumes and cannot be done by a plain rename. The test renders the page, points the destination at a non-empty folder and chooses "Move content elsewhere". It types `elsewhere` into the OldFiles input, clicks "Move and save" and then asserts four things: the navigation, the moved file's text, the empty subfolder and the emptied old destination. Only after all four pass does it call `Directory.Delete(elsewhere, recursive: true)`.

That order is the bug. xUnit assertions throw, so any failing assertion skips the cleanup line. The other paths in this class live under `TestEnvironment.NewFolder()`. The class header says each `DashboardContext` empties the shared data folder, so those paths are probably tidied no matter how a test ends. The /dev/shm tree is not inside that folder, and nothing else removes it. If the navigation assertion fails, or the file comparison fails because the move copied only part of the tree, a `quasavo-<guid>` folder stays behind. Each failing run adds another one, and tmpfs holds it in memory.

The obvious fix is a try/finally around everything after `elsewhere` is known, with the deletion in the finally. There is a trap in that. A bare `Directory.Delete` in a finally throws `DirectoryNotFoundException` when the folder never came to exist, for example when the form did not reach the prompt and the move never ran. An exception thrown from a finally replaces the one in flight, so the real assertion message would be lost behind a "could not find a part of the path" error. The cleanup must therefore check first and delete only if the folder exists.

I put that check-then-delete in a small private static helper, `DeleteTree`, next to `Button` and `Select`. Its doc comment explains why a missing folder is left alone. I considered a disposable wrapper used with `using var`. It reads shorter, but this class uses no such helpers, and a try/finally states the intent where the risk is. The helper is useful for future tests that also reach outside the data folder, and the header comment should now say that such folders are removed by the test itself.

Some things stay as they are. The four assertions are kept word for word and in the same order; they only move one indentation level into the try. `page` is now declared inside the try, which is fine because nothing after the block uses it. The comment "The moved tree is deleted by the test itself" stays true, so it moves into the finally and gains the detail that it also runs when an assertion fails or the move stops halfway.

The second weakness is the precondition. On a machine without /dev/shm the test still renders, submits and clicks "Move and save". The page then fails to create `elsewhere`, and the first assertion to fail is either the navigation check or whatever error text the page shows, neither of which names the real cause. A direct `Assert.True(Directory.Exists("/dev/shm"), ...)` before the try turns that into a message that says what the test needs. This adds a check and removes none, and it sits before the try so the finally never runs for a folder that cannot exist. It does not make the test skip. It would fail just as before on such a machine, only more clearly.

I also thought about whether the theory test needs the same treatment. Its `elsewhere` is `Path.Combine(TestEnvironment.NewFolder(), "old")`, which lies inside the shared data folder, so the context's cleanup probably already covers it. Wrapping it too would be noise. `Keep_content_shows_the_save_stopping_on_a_source_folder_gone_meanwhile` deletes a seeded source folder, which is also inside that folder, so it is fine.

Take a run where the move succeeds but the page navigates somewhere other than the list. Today `Assert.EndsWith("/workspaces", ...)` throws, the last line never runs, and `/dev/shm/quasavo-<guid>/sub/old.txt` together with `sub/empty` stays behind. With the change, the same assertion throws and xUnit reports that failure, and the finally finds the folder and removes the whole tree.

Take a second run where the submit never opens the prompt, so `Button(page, "Move content elsewhere")` throws from `First`. Today the folder was never created, and nothing is left behind, but only by luck of ordering. With the change, the finally calls `DeleteTree`, `Directory.Exists` returns false, nothing is deleted, and the reported failure is still the missing button rather than a `DirectoryNotFoundException`.

What the change should pin down is that a failing run of this test leaves nothing under /dev/shm, that the original failure message still comes through, and that the four content assertions keep their exact form, with the precondition check the only new assertion.

@@ -5,7 +5,8 @@
  * then changes inputs and submits the form. Elements are found by placeholder, visible text or
  * position, so a changed label, option text or field order breaks these lookups. The DataDirectory
  * collection runs the tests one at a time, because each DashboardContext empties the shared data
- * folder.
+ * folder. A folder a test creates outside it, such as a move target on another volume, is removed
+ * by that test in a finally block, so a failing run leaves nothing behind.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -33,6 +34,17 @@
     /// </summary>
     private static IElement Select(IRenderedComponent<Edit> page, string option, int nth = 0) =>
         page.FindAll("select").Where(s => s.TextContent.Contains(option)).ElementAt(nth);
+
+    /// <summary>
+    /// Removes a folder the test created outside the shared data folder. A folder that was never
+    /// created is left alone, so a cleanup in a finally block does not hide the failure that
+    /// stopped the test before the folder came to exist.
+    /// </summary>
+    private static void DeleteTree(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+    }
 
     private static async Task<Workspace> SeedAsync(DashboardContext ctx, string name, Action<Workspace>? change = null)
     {
@@ -244,19 +256,29 @@
         // A directory cannot simply be renamed onto another volume, so this checks that files and
         // an empty subfolder both arrive and that the old destination ends up empty.
         var elsewhere = Path.Combine("/dev/shm", "quasavo-" + Guid.NewGuid().ToString("N"));   // tmpfs, not the temp folder's volume
-        var page = RenderEdit(ctx, seeded);
-
-        page.FindAll("input.font-monospace").Last().Change(full);
-        await page.Find("form").SubmitAsync();
-        Button(page, "Move content elsewhere").Click();
-        page.Find("input[placeholder*='OldFiles']").Input(elsewhere);
-        await Button(page, "Move and save").ClickAsync(new());
-
-        Assert.EndsWith("/workspaces", ctx.Services.GetRequiredService<NavigationManager>().Uri);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(elsewhere, "sub", "old.txt")));
-        Assert.True(Directory.Exists(Path.Combine(elsewhere, "sub", "empty")));
-        Assert.Empty(Directory.GetFileSystemEntries(full));
-        // The moved tree is deleted by the test itself.
-        Directory.Delete(elsewhere, recursive: true);
+        // The moved tree lies outside the data folder that DashboardContext empties, so a missing
+        // tmpfs is reported up front rather than as a failed move.
+        Assert.True(Directory.Exists("/dev/shm"), "The test needs /dev/shm as a second volume.");
+        try
+        {
+            var page = RenderEdit(ctx, seeded);
+
+            page.FindAll("input.font-monospace").Last().Change(full);
+            await page.Find("form").SubmitAsync();
+            Button(page, "Move content elsewhere").Click();
+            page.Find("input[placeholder*='OldFiles']").Input(elsewhere);
+            await Button(page, "Move and save").ClickAsync(new());
+
+            Assert.EndsWith("/workspaces", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(elsewhere, "sub", "old.txt")));
+            Assert.True(Directory.Exists(Path.Combine(elsewhere, "sub", "empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(full));
+        }
+        finally
+        {
+            // The moved tree is deleted by the test itself, also when an assertion above fails or
+            // the move stops halfway.
+            DeleteTree(elsewhere);
+        }
     }
 }
